When loading or preparing an export data set fails partway, the export object keeps the unfinished set and hands it out on the next read as if it were complete. Headers can then carry wrong line and tender counts, deposits can lack their details, and the clients table can miss clients. Merging invoice lines is worse: a value that cannot be converted is swallowed, and half-merged amounts go on to the books without any sign. A failed preparation, merging included, should raise its error, and a later read should load that set afresh, never return an unfinished one.

The lazy getters in this class share one habit. They query a set, store it in the double-underscore field, and only then do the work that makes it usable. The field doubles as the "already loaded" flag, so from that moment every later read takes the set as finished. If the work after the assignment throws, the first reader gets an exception and the second gets a half-built set with no warning.

The header getter shows it most clearly. `__dsHeader` is assigned before `sClientName` and `sHashClientId` are even added as columns, and the counting of lines and tenders comes later still. That counting can fail on ordinary data: a line whose invoice key has no header row throws KeyNotFoundException, as the comment there says.

Take headers 100 and 101, and line rows for 100, 100, 101 and 102. Today the loop counts 2 lines for 100 and 1 for 101, then throws on 102. Tenders are counted after lines, so no tender is ever counted and `iCount_ITender` stays where it was initialised. The next read finds `__dsHeader` set and returns those headers as good. With the assignment moved to the end, the next read queries again. If 102 has a header by then, all three invoices are counted; if not, the same exception comes back, which is the honest answer.

Retrying brings a trap of its own. `_drHeader` is filled with `Add`, which throws on a duplicate key. After a failed first pass it already holds 100 and 101, so a second pass would stop at the first header with a misleading error. I therefore clear the dictionary at the start of each load. It is only an index into the current rows, and entries pointing at rows of a discarded set are worthless anyway.

The header getter also reuses its local variable for the lines set and then the tender set. That is harmless while the real header set already sits in the field, but wrong once the local is the only thing holding it: the final assignment would cache tenders as headers. The loops should read `_dsLines` and `_dsTender` directly, leaving the local pointing at headers throughout.

The lines getter hides a sharper hazard. In the parent-room block it assigns `this._dsLines` to its local, and that works only because `__dsLines` is already set. If I merely moved the cache assignment, this would call the getter from within itself without end. The local already holds the very same set, so the self-read serves no purpose and the loop can go straight over the local.

Line merging is the other half of the problem, because there the failure does not surface at all. `MultipleLinesReduction` catches everything and returns false, and the getter ignores the result. The sums are written one column at a time and the later row is typed 99 only at the very end, so an error can strike between two columns of the same pair.

For example, two rows of invoice 100 share currency 1 and VAT 17, with `IL_cDiscount` 5 and 3 and `cLineAmount` 50 and DBNull. Today the first row's discount becomes 8, then converting the DBNull throws. The second row keeps its invoice type and its own discount of 3, so the two rows together carry 11 where the data says 8. Any later rows stay unmerged, and the set is used as it is. With the error let through, the read throws InvalidCastException and `__dsLines` stays null, so none of these altered rows reaches an export.

I considered keeping the bool and testing it in the getter. That would throw away the original exception and force me to invent a vaguer one in its place. I also considered falling back to unmerged lines, but `bHashOneInvLine` asks for merged ones, and quietly producing another layout is again a silent surprise in bookkeeping data. Letting the conversion error out is the simplest and the most precise, and the method then has nothing to return.

This does change behaviour: a data set with such a value that exports today, with doubtful amounts, will now fail while `bHashOneInvLine` is on. The task wants that. The concrete exports report through `Fill(ref string sErrMsg)`; how each of them treats an exception from a getter still has to be checked, though the header loop can already throw today, so it is not a new kind of event for them.

The deposits and clients getters need the same ordering. Deposits are cached before columns such as `iTenderId` and `iClientId` exist, so a failure in `FillUp_DepositDetails` leaves them empty on the next read. The clients table is attached to `__dsClients` before its rows are added, so a failing client leaves a shorter list. It also leans on the header getter to have gathered every client, and that reliance only holds once a failed header load is no longer passed off as complete.

Another way would be to wrap each getter in a try block that sets its field back to null. That spreads cleanup code over four places and still exposes an unfinished field while the work runs. Publishing the set as the last step says the same thing with less code, and a getter added later can follow the pattern easily.

One assumption deserves a check: a retry adds the columns again, so the database interface must return a fresh DataSet for each call. It probably does, since these are plain queries; a shared instance would raise a duplicate column error, which is at least loud. Also, a set that did finish stays cached when another fails. If headers fail during counting, the lines already loaded are reused while the headers are queried anew.

A test should use a fake database interface and a small derived class. It should check that a line without a header throws on both the first and second read, and that supplying the header in between yields right counts and no duplicate-key error. It should check that a DBNull amount in merge mode throws and leaves nothing cached, and that 50 and 30 still merge to 80 with the second row typed 99. Finally, a successful load should query only once, and a Zoom export should still resolve its parent rooms without recursing.

@@ -256,9 +256,10 @@
                     {
                         _dsHeader = _DBInterface.dsInvoiceHeader(_iInvoiceItemId, _iLastHashExport_InvoiceInternalKey, _iMax_InvoiceInternalKey, 0);
                     }
-                    // Cached before the columns are added, so a failure in the loops below leaves
-                    // a partly prepared set that later reads return as is.
-                    __dsHeader = _dsHeader;
+                    // Only the local holds the set until every row is prepared, so after a failure
+                    // below the next read loads the headers again. Rows recorded by such a failed
+                    // load are dropped here, or Add would throw on their keys.
+                    _drHeader.Clear();
                     DataTable dt = _dsHeader.Tables[0];
                     dt.Columns.Add("sClientName", typeof(string));
                     dt.Columns.Add("sHashClientId", typeof(string));
@@ -293,12 +294,11 @@
                         _drHeader.Add(iInvoiceInternalKey, dr);
                     }
 
-                    // The local now holds the lines set, loading it if needed. Every line row is
+                    // Reading the property loads the lines set if needed. Every line row is
                     // counted, including rows marked 99 by the reduction; for example, an invoice
                     // with three line rows ends with iCount_ILines 3. A line whose invoice key has
                     // no header row throws KeyNotFoundException.
-                    _dsHeader = _dsLines;
-                    foreach (DataRow dr in _dsHeader.Tables[0].Rows)
+                    foreach (DataRow dr in _dsLines.Tables[0].Rows)
                     {
                         iInvoiceInternalKey = Convert.ToInt32(dr["iInvoiceInternalKey"]);
                         dr1 = _drHeader[iInvoiceInternalKey];
@@ -307,14 +307,16 @@
                     }
 
                     // Tender rows are counted the same way into iCount_ITender.
-                    _dsHeader = _dsTender;
-                    foreach (DataRow dr in _dsHeader.Tables[0].Rows)
+                    foreach (DataRow dr in _dsTender.Tables[0].Rows)
                     {
                         iInvoiceInternalKey = Convert.ToInt32(dr["iInvoiceInternalKey"]);
                         dr1 = _drHeader[iInvoiceInternalKey];
                         dr1["iCount_ITender"] = Convert.ToInt32(dr1["iCount_ITender"]) + 1;
                         _drHeader[iInvoiceInternalKey] = dr1;
                     }
+
+                    // Every row is prepared now, so the set can be kept for later reads.
+                    __dsHeader = _dsHeader;
                 }
                 return __dsHeader;
             }
@@ -339,7 +341,8 @@
                     {
                         _dsLines = _DBInterface.dsInvoiceHeaderLines(_iInvoiceItemId, _iLastHashExport_InvoiceInternalKey, _iMax_InvoiceInternalKey, 0, 0);
                     }
-                    __dsLines = _dsLines;
+                    // The set stays in the local until it is fully prepared; a failure on the way
+                    // leaves nothing cached, so the next read loads the lines again.
 
                     // Only these three bookkeeping targets get the parent-room columns, with their
                     // values resolved.
@@ -352,9 +355,6 @@
                         dt.Columns.Add("iParentRoom_SubItemId", typeof(int));
                         dt.Columns.Add("iParentRoom_RoomId", typeof(int));
 
-                        // this._dsLines is the property; because __dsLines is already set, it
-                        // returns the cached set rather than loading again.
-                        _dsLines = this._dsLines;
                         foreach (DataRow drLine in _dsLines.Tables[0].Rows)
                         {
                             drLine["iParentRoom_SubItemId"] = 0;
@@ -393,11 +393,11 @@
                     }
 
                     // The two branches are exclusive: either lines are merged per invoice,
-                    // currency and VAT, or the metadata object expands package lines. The merge
-                    // result is not checked here.
+                    // currency and VAT, or the metadata object expands package lines. An error in
+                    // either one reaches the reader of this property.
                     if (_Params.bHashOneInvLine)
                     {
-                        MultipleLinesReduction(ref __dsLines);
+                        MultipleLinesReduction(ref _dsLines);
                     }
                     else
                     {
@@ -405,8 +405,11 @@
                         {
                             _InMemory_MetaData = new CHash_InMemory_MetaData(_DBInterface, _InvoiceItem, _Items);
                         }
-                        _InMemory_MetaData.FillUpPackageLines(ref __dsLines);
-                    }
+                        _InMemory_MetaData.FillUpPackageLines(ref _dsLines);
+                    }
+
+                    // Cached only now that the lines are complete.
+                    __dsLines = _dsLines;
                 }
                 return __dsLines;
             }
@@ -450,9 +453,8 @@
                     {
                         _InMemory_MetaData = new CHash_InMemory_MetaData(_DBInterface, _InvoiceItem, _Items);
                     }
-                    __dsDepositLines = dsDepositsLines;
-
-                    DataTable dt = __dsDepositLines.Tables[0];
+
+                    DataTable dt = dsDepositsLines.Tables[0];
                     // These columns are added empty so that FillUp_DepositDetails, which runs
                     // after them, can fill them in.
                     dt.Columns.Add("iTenderId", typeof(short));
@@ -466,7 +468,11 @@
                     dt.Columns.Add("dtOrderCreated", typeof(DateTime));
                     dt.Columns.Add("iClientId", typeof(int));
 
-                    _InMemory_MetaData.FillUp_DepositDetails(ref __dsDepositLines);
+                    _InMemory_MetaData.FillUp_DepositDetails(ref dsDepositsLines);
+
+                    // Cached only once the details are filled in, so a failure above makes the
+                    // next read load the deposits again.
+                    __dsDepositLines = dsDepositsLines;
                 }
                 return __dsDepositLines;
             }
@@ -481,9 +487,9 @@
                     // Reading the header property first makes sure _lstClients holds every client
                     // of the loaded invoices; the local itself is not used.
                     DataSet _dsLines = this._dsHeader;
-                    __dsClients = new DataSet();
+                    DataSet dsClients = new DataSet();
                     DataTable dt = new DataTable();
-                    __dsClients.Tables.Add(dt);
+                    dsClients.Tables.Add(dt);
                     dt.Columns.Add("iClientId", typeof(int));
                     dt.Columns.Add("sHashClientId", typeof(string));
                     dt.Columns.Add("sFullName", typeof(string));
@@ -505,6 +511,9 @@
                         dr["bNoVat"] = lgtClient.bClientNoVat;
                         dt.Rows.Add(dr);
                     }
+
+                    // Cached only when every client has its row.
+                    __dsClients = dsClients;
                 }
                 return __dsClients;
             }
@@ -538,46 +547,37 @@
         /// adding up discount, line amount, quantity, amount and no-VAT amount, then marks each
         /// later row with type 99 so that the line view hides it. For example, two rows of invoice
         /// 100 in currency 1 at VAT 17, with cLineAmount 50 and 30, leave the first row at 80 and
-        /// the second typed 99. A conversion error stops the loop and returns false, and merges
-        /// already made stay.
-        /// </summary>
-        private bool MultipleLinesReduction(ref DataSet ds)
-        {
-            bool bRet = true;
+        /// the second typed 99. A conversion error is thrown to the caller; the set may then be
+        /// partly merged and must not be used.
+        /// </summary>
+        private void MultipleLinesReduction(ref DataSet ds)
+        {
             int iInvoiceInternalKey;
             short iCurrency;
             decimal cVat;
             string sKey;
             Dictionary<string, DataRow> dr = new Dictionary<string, DataRow>();
 
-            try
-            {
-                foreach (DataRow drLine in ds.Tables[0].Rows)
-                {
-                    iInvoiceInternalKey = Convert.ToInt32(drLine["iInvoiceInternalKey"]);
-                    iCurrency = Convert.ToInt16(drLine["iCurrency"]);
-                    cVat = Convert.ToDecimal(drLine["cVat"]);
-                    sKey = $"{iInvoiceInternalKey}~{iCurrency}~{cVat}";
-                    if (!dr.ContainsKey(sKey))
-                    {
-                        dr.Add(sKey, drLine);
-                    }
-                    else
-                    {
-                        dr[sKey]["IL_cDiscount"] = Convert.ToDecimal(dr[sKey]["IL_cDiscount"]) + Convert.ToDecimal(drLine["IL_cDiscount"]);
-                        dr[sKey]["cLineAmount"] = Convert.ToDecimal(dr[sKey]["cLineAmount"]) + Convert.ToDecimal(drLine["cLineAmount"]);
-                        dr[sKey]["iQty"] = Convert.ToInt32(dr[sKey]["iQty"]) + Convert.ToInt32(drLine["iQty"]);
-                        dr[sKey]["IL_cAmount"] = Convert.ToDecimal(dr[sKey]["IL_cAmount"]) + Convert.ToDecimal(drLine["IL_cAmount"]);
-                        dr[sKey]["cLineAmount_NoVat"] = Convert.ToDecimal(dr[sKey]["cLineAmount_NoVat"]) + Convert.ToDecimal(drLine["cLineAmount_NoVat"]);
-                        drLine["iInvoiceType"] = 99;
-                    }
-                }
-            }
-            catch
-            {
-                bRet = false;
-            }
-            return bRet;
+            foreach (DataRow drLine in ds.Tables[0].Rows)
+            {
+                iInvoiceInternalKey = Convert.ToInt32(drLine["iInvoiceInternalKey"]);
+                iCurrency = Convert.ToInt16(drLine["iCurrency"]);
+                cVat = Convert.ToDecimal(drLine["cVat"]);
+                sKey = $"{iInvoiceInternalKey}~{iCurrency}~{cVat}";
+                if (!dr.ContainsKey(sKey))
+                {
+                    dr.Add(sKey, drLine);
+                }
+                else
+                {
+                    dr[sKey]["IL_cDiscount"] = Convert.ToDecimal(dr[sKey]["IL_cDiscount"]) + Convert.ToDecimal(drLine["IL_cDiscount"]);
+                    dr[sKey]["cLineAmount"] = Convert.ToDecimal(dr[sKey]["cLineAmount"]) + Convert.ToDecimal(drLine["cLineAmount"]);
+                    dr[sKey]["iQty"] = Convert.ToInt32(dr[sKey]["iQty"]) + Convert.ToInt32(drLine["iQty"]);
+                    dr[sKey]["IL_cAmount"] = Convert.ToDecimal(dr[sKey]["IL_cAmount"]) + Convert.ToDecimal(drLine["IL_cAmount"]);
+                    dr[sKey]["cLineAmount_NoVat"] = Convert.ToDecimal(dr[sKey]["cLineAmount_NoVat"]) + Convert.ToDecimal(drLine["cLineAmount_NoVat"]);
+                    drLine["iInvoiceType"] = 99;
+                }
+            }
         }
 
         /// <summary>
